The output-exchange tests only check a single exchange. Nothing confirms that exchanging the same two slots a second time undoes the first, for both directions and for the double turnout. A turnout that is rewired and then rewired back should end up exactly as it started: same outputs, same Default, same command order. The tests should pin down that round trip.

The existing exchange test builds a turnout through the Turnout helper and calls ExchangeOutputs(0, 1) once with Direction Normal. It checks that the first two outputs read 2, 1, that Default follows from 1 to 2, and that the first two commands trade places. It then switches to Direction Right and exchanges again, which acts on positions 4 and 5. Finally it exchanges the first two commands of a double turnout once. Each of these checks a single step forward. None of them shows that the operation can be undone. A user who swaps two outputs by mistake and swaps them back expects the turnout to be unchanged.

The most direct way to pin this down is to exchange twice and compare against a snapshot taken beforehand. For the double turnout the snapshot already exists: the test copies its commands with ToArray before the first exchange. One more ExchangeOutputs(0, 1), followed by an assertion that the commands equal that array, finishes the round trip in the same test. For the single turnout I prefer a separate test over adding more steps to the existing one. The existing test already carries state from the Normal exchange into the Right exchange, so Default is 2 there. A fresh turnout per direction starts from the helper's known state: outputs 1 to 8 and Default 1.

The new test loops over Normal and Right. For each direction it builds a fresh turnout, sets Direction after CreateDefaults as the existing test does, and copies Outputs and Commands with ToArray. Copying matters because Outputs may well hand back the live array that ExchangeOutputs mutates, and a reference snapshot would compare equal whatever happens. It then exchanges slots 0 and 1 twice. Under Normal the first exchange gives 2, 1 and Default 2, and the second must give 1, 2 and Default 1 again. Under Right the pair at positions 4 and 5 goes 5, 6 to 6, 5 and back to 5, 6. Default 1 is never touched there, because output 1 is not in the exchanged pair.

Whether commands trade places under Right is not something the current tests show. The round-trip assertion holds either way, since two swaps of the same pair, or two no-ops, both leave the list as it was. Each assertion carries the direction as its message, so a failure names the case.

No existing check is loosened. The earlier single-exchange assertions stay as they are, and the double turnout's first-exchange assertion still runs before the new second exchange.

@@ -77,6 +77,29 @@
             doubleTurnout.ExchangeOutputs(0, 1);
             // Only the first two commands swap; the two on the second address keep their places.
             Assert.That(doubleTurnout.Commands, Is.EqualTo(new[] { commands[1], commands[0], commands[2], commands[3] }));
+            // Exchanging the same slots again puts the first two commands back in their order.
+            doubleTurnout.ExchangeOutputs(0, 1);
+            Assert.That(doubleTurnout.Commands, Is.EqualTo(commands));
+        }
+
+        [Test]
+        public void ExchangingOutputsTwiceRestoresTheTurnout()
+        {
+            // For either direction, exchanging the same slots a second time undoes the first
+            // exchange: outputs, Default and commands all return to where they started.
+            foreach (ItemDirection direction in new[] { ItemDirection.Normal, ItemDirection.Right })
+            {
+                Item item = Turnout(new Workspace());
+                item.Direction = direction;
+                // Copies, so that an exchange working on the live arrays cannot hide a difference.
+                int[] outputs = item.Outputs.ToArray();
+                var commands = item.Commands.ToArray();
+                item.ExchangeOutputs(0, 1);
+                item.ExchangeOutputs(0, 1);
+                Assert.That(item.Outputs, Is.EqualTo(outputs), direction.ToString());
+                Assert.That(item.Default, Is.EqualTo(1), direction.ToString());
+                Assert.That(item.Commands, Is.EqualTo(commands), direction.ToString());
+            }
         }
 
         [Test]
